The camera drawer settings command rounds its fractional inputs to fixed point before sending them, but a caller has no way to learn what was actually sent. An X shift of 3.3 goes out as 3.25, and a fid spacing too large for its two bytes goes out as a different number altogether. Calibration code can only report what it asked for. Let a caller read back, from the command itself, the fid spacing, cosine, sine and X and Y shifts as the payload carries them. The bytes sent and the way the command is constructed must not change.

SetCameraDrawerData takes a fid spacing and an affine transform as doubles and packs them into 21 bytes. The header comment gives the precision: 8 fractional bits for the spacing, 30 for the cosine and sine, 2 for the X and Y shifts. ToFixedPoint multiplies by the matching power of two, rounds and casts to int. What comes out is usually not quite what went in, and the class keeps the difference to itself: the rounded integers are constructor locals that vanish once the payload is filled.

That matters most for the shifts, because two fractional bits mean steps of a quarter. It also matters because this is calibration data, where somebody comparing expected and observed positions wants to know which numbers the camera board was given. PositionStripWorker already writes a SetCameraDrawerData heading into its log, so there is a natural reader for these values, though what it prints under that heading is probably the unrounded input. Whether it should switch is a separate decision; here I only make the values available.

The simplest honest source is the set of integers that feed the payload. I convert fixedFid, rcpCosinus, rcpSine, rcpDeltaX and rcpDeltaY back to doubles at the end of the constructor and keep them in read-only properties. Callers could redo the rounding themselves, but then the precision of each field would be repeated in every caller and could drift from the packing. Decoding mPayload on demand would also work, but it needs the byte positions and the byte order written out a second time for no gain.

The spacing needs more care than the other four. Its integer is 32 bits wide but only two bytes of it travel, so converting the whole integer would claim a value that was never sent. I mask it with 0xFFFF first. That forces a choice about sign, and I read the two bytes as unsigned, since a spacing is a distance and should not be negative. Whether the board reads them the same way still has to be checked, so the property's comment states the assumption. The other four values are sent in four bytes each, so their integers can be converted as they are, negative shifts included.

Take an X shift of 3.3. ToFixedPoint gives 13.2 rounded to 13, and today that is the end of it: the caller still holds 3.3 and nothing on the command says otherwise. With the new property the caller reads 13 divided by 4, which is 3.25. A spacing of 300 shows the other effect. It becomes 76800, which does not fit in two bytes; the low two bytes hold 11264, and the new property reports 44. The wrong value still goes out as it does today, but it can now be noticed.

I considered refusing a spacing that does not fit. That would turn a call which completes today into an exception, in workers that queue this command during a calibration, and it needs a firm answer on the sign question. Reporting the sent value is useful either way and breaks nobody. The drawer id and the offset are whole numbers that undergo no rounding, so I leave them out.

The conversion back is a small private counterpart to ToFixedPoint that divides by the same power of two. An int divided by a power of two this size is exact in a double, so the property adds no error of its own. The cost is that the bit counts 8, 30 and 2 appear once more in the constructor, and they have to agree with the ones used for packing. The constructor signature stays as it is, so both calibration workers keep compiling and queue the same command.

A test should build the command with a shift of 3.3 and one of -3.3 and expect 3.25 and -3.25, which pins the two shift bits and the sign. A cosine of 0.5 should come back as exactly 0.5, a spacing of 1.5 as 1.5, and a spacing of 300 as 44. Using different cosine and sine values, and different X and Y shifts, catches a swapped assignment.

@@ -2,7 +2,8 @@
  * Packs one drawer's camera settings into a 21-byte payload: the drawer id in one byte, fidSpacing
  * and the offset in two bytes each, and the cosine, sine and X and Y shifts of an affine transform
  * in four bytes each. Fractional values go through ToFixedPoint with 8, 30 and 2 fractional bits
- * respectively.
+ * respectively. The Sent... properties give those fractional values back as the payload carries
+ * them, that is after rounding and, for fidSpacing, after the cut to two bytes.
  */
 using System;
 using ToolControlDevice.Hardware.CameraBoard;
@@ -15,6 +16,32 @@
 {
     public class SetCameraDrawerData : AbstractCommandProvider
     {
+        /// <summary>
+        /// The fid spacing as sent, in steps of 1/256. Only the low two bytes travel, and they are
+        /// read here as an unsigned number; a spacing of 300 is therefore reported as 44.
+        /// </summary>
+        public double SentFidSpacing { get; private set; }
+
+        /// <summary>
+        /// The cosine of the transform as sent, rounded to 30 fractional bits.
+        /// </summary>
+        public double SentCosine { get; private set; }
+
+        /// <summary>
+        /// The sine of the transform as sent, rounded to 30 fractional bits.
+        /// </summary>
+        public double SentSine { get; private set; }
+
+        /// <summary>
+        /// The X shift of the transform as sent, in steps of 0.25.
+        /// </summary>
+        public double SentDeltaX { get; private set; }
+
+        /// <summary>
+        /// The Y shift of the transform as sent, in steps of 0.25.
+        /// </summary>
+        public double SentDeltaY { get; private set; }
+
         public SetCameraDrawerData(int drawerId, double fidSpacing, int offset,
             CameraCalibrationData.AffineTransform rcp, Action<CommandResults> callback = null) 
             : base(HardwareCommands.SetCameraDrawerData, callback, true, 8000)
@@ -56,6 +83,13 @@
             mPayload[18] = rcpDeltaY.GetByte(1);
             mPayload[19] = rcpDeltaY.GetByte(2);
             mPayload[20] = rcpDeltaY.GetByte(3);
+
+            // The bit counts must match the ones used for packing above.
+            SentFidSpacing = FromFixedPoint(fixedFid & 0xFFFF, 8);
+            SentCosine = FromFixedPoint(rcpCosinus, 30);
+            SentSine = FromFixedPoint(rcpSine, 30);
+            SentDeltaX = FromFixedPoint(rcpDeltaX, 2);
+            SentDeltaY = FromFixedPoint(rcpDeltaY, 2);
         }
 
         /// <summary>
@@ -66,5 +100,13 @@
         {
             return (int) Math.Round(dValue * Math.Pow(2, decimalPlaces));
         }
+
+        /// <summary>
+        /// Turns a fixed-point number with the given count of fractional bits back into a double.
+        /// </summary>
+        private double FromFixedPoint(int fixedValue, int decimalPlaces)
+        {
+            return fixedValue / Math.Pow(2, decimalPlaces);
+        }
     }
 }
